The error report dialog closes the moment the user presses send. The upload then runs out of sight, and any failure is silently dropped. The user never learns whether the report, the project file or the log arrived. A slow chunked upload of a large project file looks exactly like a lost one.

The dialog should stay open while the report is being sent. It should lock the fields against further edits and show what step is running and how far the project file upload has got. It should close on success. On failure it should tell the user and let them retry or cancel.

Today `BtnOK_Click` checks the name and phone and saves the contacts file. It then starts a foreground thread, calls `Application.DoEvents()` and immediately calls `Close()`. Everything that matters happens on that thread after the window is gone. The thread creates the basic record through `InsertErrorBasicInfo`, optionally streams the project file through `UploadStepPrjFile` and registers it with `InsertPrjFile2Storage`, then uploads a converted copy of the log. Every exception lands in an empty `catch (Exception)`. From the user's side, pressing "发送" always looks like success, whatever happens to the network or the service.

There is a second problem in the same code. The worker reads `rbtnBug.Checked`, `txtName.Text`, `txtEmail.Text`, `txtPhone.Text` and `txtOther.Text` directly from a non-UI thread. That only works because `ErrorSender_Load` turns `Control.CheckForIllegalCrossThreadCalls` off, and the comment there says as much. Once the dialog stays open and the user can still see the controls, reading them from another thread gets worse. If I start updating a label and a progress bar from that thread the same way, it becomes a real hazard rather than a tolerated shortcut.

My plan keeps the window alive for the whole send and moves all control access onto the UI thread. In the click handler, after the contacts file is written, I copy the four text values and compute `kind` on the UI thread into locals. The worker closes over those locals instead of the controls. `ErrorInfo`, `SysNameAndVersion`, `ProjectFilePath` and `LogFile` are plain auto properties that the caller sets before showing the dialog. The worker can keep using them as it does, and that leaves the project file and log blocks untouched apart from one status line each.

For feedback I add a status label and a progress bar in the empty band between the bottom of `txtOther` and the buttons. `txtOther` sits at y 219 with height 98, so it ends at 317, and the buttons start at 358. A 12-pixel label at 322 and a 14-pixel bar at 337 fit without moving anything. Both start hidden, so the dialog looks exactly as before until the user sends.

The worker talks to the form only through a small helper that posts a delegate with `BeginInvoke`. When it is already on the UI thread, it runs the delegate directly. It skips the call when the form is disposed or has no handle, and it swallows the `InvalidOperationException` that `BeginInvoke` can throw on a handle that has just gone away. `ObjectDisposedException` derives from it. A second helper sets the label text and either puts the bar into marquee mode, for steps of unknown length, or sets a clamped percentage. A third helper locks or unlocks the inputs, both buttons and the checkbox, and shows or hides the status row.

I also considered `Control.Invoke` (synchronous) instead of `BeginInvoke`. That would make the upload wait on the UI thread for every chunk, and it risks a deadlock if the UI thread is ever blocked waiting on the worker. A fire-and-forget post is enough, because the worker never needs an answer back. I also considered `BackgroundWorker`, but that would mean restructuring the thread setup, and the existing explicit `Thread` with its name and foreground flag works fine once its outputs are marshalled.

The outcome needs one more change inside the thread. A `succeeded` flag is set as the last statement in the `try`, after `SaveLogFile`, or after the project block when there is no log. After the `try`/`catch`, the worker posts the finish routine with that flag. On success the routine unlocks the inputs and calls `Close()`, so a caller running the dialog through `ShowDialog` returns when the report has really gone. On failure it unlocks the inputs and shows "发送失败，请检查网络后重试！". The user can then press send again or cancel. The catch itself still does not surface the exception text. A retry starts a fresh `InsertErrorBasicInfo`, so a failed partial upload leaves its earlier record behind on the service. That is no worse than today, where the user never even knows to retry.

Closing while a send is in flight has to be blocked, or the dialog would vanish and the posted status updates would hit a dead window. Disabling `btnCancel` covers the click. Escape goes through `CancelButton`, and a disabled button probably refuses `PerformClick` because it cannot be selected. Even so, I add a `FormClosing` handler that cancels any user-initiated close while the sending flag is set. The success path clears the flag before it calls `Close()`, so that close is allowed through. The send button is disabled during the send, which also prevents a second worker from starting on top of the first.

Inside `UploadStepPrjFile` I remember `fs.Length` before the loop. After `offset += read`, I report `offset * 100 / total` as a percentage, with the multiplication done in `long` so large files do not overflow. The loop body only runs after a non-zero read, so the length is positive whenever the division happens. Take the 300000-byte example from the method's own comment. Today the user sees nothing at all. With the change, the bar goes to 43 after the first 131072 bytes, to 87 after 262144 and to 100 after 300000, matching the three chunks listed there. A 5000-byte file is read whole and jumps straight from 0 to 100.

The same method currently calls `Application.DoEvents()` after sending a short final chunk. That call runs on the worker thread, which has no windows, so it pumps nothing for the dialog. Now that progress is posted properly, I drop it. The `Application.DoEvents()` before `Close()` in the click handler goes away with the `Close()` itself.

Several comments have to follow the code. The file header says the dialog closes as soon as the thread starts, which is no longer true. The comment in `ErrorSender_Load` justifies turning off cross-thread checks by the worker reading the controls, which is no longer true either. I keep the assignment, because it is a process-wide switch that other forms probably rely on, but the comment now says so. The foreground-thread comment loses its "even after the dialog closes", and the upload method's summary mentions the progress it now reports.

Nothing about the wire format changes. `InsertErrorBasicInfo` gets the same values in the same order, the chunk sizes and offsets are identical, and the contacts file keeps its separator. Constructing the dialog with `new ErrorSender()` or with an object initializer setting `ErrorInfo` still works. The new controls are simply created in `InitializeComponent`, given their own tab indexes after `lblTip`, added to `Controls` and brought to the front like the others.

A test should pin down a few things. Before any send, the status label and progress bar are hidden and all inputs are enabled. Locking sets every input and both buttons disabled, and a user close is cancelled while locked but allowed once unlocked. A failed outcome leaves the dialog open with the inputs enabled again, and a successful one closes it. The percentage reported for a 300000-byte stream follows 43, 87 and 100.

@@ -4,7 +4,9 @@
  * text and environment string that the caller has set in the properties. Sending requires a name
  * and a phone number and saves them back to that file. It then starts a worker thread that creates
  * a report record and uses the returned guid to upload the project file in chunks and the log. Any
- * error on that thread is swallowed, and the dialog closes as soon as the thread starts.
+ * error on that thread is swallowed, but the dialog stays open with its inputs locked and a
+ * progress bar showing until the thread is done. It then closes on success, or reports the
+ * failure so the user can send again or cancel.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +69,16 @@
 
 		private Label lblTip;
 
+		private ProgressBar prgSend;
+
+		private Label lblStatus;
+
+		/// <summary>
+		/// True from the moment the worker starts until it posts its outcome back. While set, the
+		/// inputs are locked and the dialog refuses to close.
+		/// </summary>
+		private bool sending;
+
 		public string ErrorInfo { get; set; }
 
 		public string ProjectFilePath { get; set; }
@@ -82,8 +94,9 @@
 
         private void ErrorSender_Load(object sender, EventArgs e)
         {
-			// The worker thread reads rbtnBug and the text boxes directly, which relies on
-			// cross-thread checks being off.
+			// The worker thread only works on copies of the control values and posts its progress
+			// through BeginInvoke. The switch is process-wide, so it stays off for the rest of the
+			// program, which probably relies on it.
 			Control.CheckForIllegalCrossThreadCalls = false;
 			string contacts = "";
 			string contactsFile = Application.StartupPath + "\\LnTGIjL5ci6TEhDwn3.Pb8Wn";
@@ -131,21 +144,31 @@
 				File.Delete(contactsFile);
 			}
 			File.WriteAllText(contactsFile, contacts);
+			// The worker gets copies of the control values, taken here on the UI thread, so it
+			// never reads a control while the dialog shows its progress.
+			string name = txtName.Text;
+			string email = txtEmail.Text;
+			string phone = txtPhone.Text;
+			string other = txtOther.Text;
+			// The checkbox starts unchecked, so a report counts as an optimisation unless
+			// the user ticks it.
+			string kind = ((!rbtnBug.Checked) ? "系统优化" : "系统BUG");
+			SetSending(true);
+			ReportStatus("正在提交错误信息...", -1);
 			Thread thread = new Thread((ThreadStart)delegate
 			{
+				bool succeeded = false;
 				try
 				{
 					ZTBTools_ErrorInfo service = new ZTBTools_ErrorInfo();
 					service.Url = ErrorSender.Url;
-					// The checkbox starts unchecked, so a report counts as an optimisation unless
-					// the user ticks it.
-					string kind = ((!rbtnBug.Checked) ? "系统优化" : "系统BUG");
 					// The returned guid keys every later upload for this report.
-					string guid = service.InsertErrorBasicInfo(txtName.Text, txtEmail.Text, txtPhone.Text, ErrorInfo, txtOther.Text, kind, DateTime.Now, SysNameAndVersion);
+					string guid = service.InsertErrorBasicInfo(name, email, phone, ErrorInfo, other, kind, DateTime.Now, SysNameAndVersion);
 					// The project file is sent only for bugs, after the basic record exists, since
 					// its guid ties the chunks to it.
 					if (kind == "系统BUG" && File.Exists(ProjectFilePath))
 					{
+						ReportStatus("正在上传工程文件...", 0);
 						// The stream is closed inside UploadStepPrjFile, not here.
 						FileStream fileStream = new FileStream(ProjectFilePath, FileMode.Open, FileAccess.Read);
 						UploadStepPrjFile(guid, Path.GetFileName(ProjectFilePath), fileStream, service);
@@ -155,6 +178,7 @@
 					}
 					if (File.Exists(LogFile))
 					{
+						ReportStatus("正在上传日志...", -1);
 						// The log is read through a copy, so a log still held open by the writer
 						// can be read.
 						string logCopy = Path.Combine(Path.GetDirectoryName(LogFile), "pretemp");
@@ -169,24 +193,114 @@
 						bytes = Encoding.UTF8.GetBytes(log);
 						service.SaveLogFile(guid, bytes);
 					}
+					succeeded = true;
 				}
 				catch (Exception)
 				{
+					// The exception itself is still not shown. The dialog only learns below that
+					// the report did not go through.
+				}
+				PostToForm(delegate
+				{
+					FinishSending(succeeded);
+				});
+			});
+			thread.Name = "SendToServer";
+			// A foreground thread keeps the process alive until the upload finishes.
+			thread.IsBackground = false;
+			thread.Start();
+		}
+
+		/// <summary>
+		/// Locks the inputs and shows the status line and progress bar while a report is being
+		/// sent, and undoes both when it is over.
+		/// </summary>
+		private void SetSending(bool value)
+		{
+			sending = value;
+			txtName.Enabled = !value;
+			txtPhone.Enabled = !value;
+			txtEmail.Enabled = !value;
+			txtOther.Enabled = !value;
+			rbtnBug.Enabled = !value;
+			btnOK.Enabled = !value;
+			btnCancel.Enabled = !value;
+			lblStatus.Visible = value;
+			prgSend.Visible = value;
+		}
+
+		/// <summary>
+		/// Shows a status text and a percentage from any thread. A negative percentage puts the
+		/// bar in marquee mode for steps whose size is not known.
+		/// </summary>
+		private void ReportStatus(string text, int percent)
+		{
+			PostToForm(delegate
+			{
+				lblStatus.Text = text;
+				if (percent < 0)
+				{
+					prgSend.Style = ProgressBarStyle.Marquee;
+				}
+				else
+				{
+					prgSend.Style = ProgressBarStyle.Continuous;
+					prgSend.Value = Math.Max(prgSend.Minimum, Math.Min(prgSend.Maximum, percent));
 				}
 			});
-			thread.Name = "SendToServer";
-			// A foreground thread keeps the process alive until the upload finishes, even after
-			// the dialog closes.
-			thread.IsBackground = false;
-			thread.Start();
-			// Pending window messages are pumped before the dialog closes, while the worker is
-			// already running.
-			Application.DoEvents();
-			Close();
-		}
-
-		/// <summary>
-		/// Sends the stream in 128 KB chunks, each tagged with its byte offset. Example: 300000
+		}
+
+		/// <summary>
+		/// Runs the action on the UI thread, directly when already there. Does nothing once the
+		/// window is gone, so a late message from the worker cannot throw.
+		/// </summary>
+		private void PostToForm(MethodInvoker action)
+		{
+			if (IsDisposed || !IsHandleCreated)
+			{
+				return;
+			}
+			if (!InvokeRequired)
+			{
+				action();
+				return;
+			}
+			try
+			{
+				BeginInvoke(action);
+			}
+			catch (InvalidOperationException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog after a successful send. After a failure it unlocks the inputs and
+		/// says so, so the user can send again or cancel.
+		/// </summary>
+		private void FinishSending(bool succeeded)
+		{
+			SetSending(false);
+			if (succeeded)
+			{
+				Close();
+				return;
+			}
+			MessageBox.Show("发送失败，请检查网络后重试！");
+		}
+
+		private void ErrorSender_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// While a report is on its way the dialog stays open, so the user sees the outcome.
+			if (sending && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Sends the stream in 128 KB chunks, each tagged with its byte offset. After each chunk
+		/// the share sent so far is shown in the dialog. Example: 300000
 		/// bytes go as 131072@0, 131072@131072, 37856@262144. Always closes fs; a failed chunk is
 		/// thrown on, so the caller does not register the file.
 		/// </summary>
@@ -200,6 +314,8 @@
 				// offset 0, and the loop breaks.
 				byte[] chunk = new byte[131072];
 				int offset = 0;
+				// The full length, kept for the percentage shown after each chunk.
+				long total = fs.Length;
 				// This is also the count asked of each Read. After the first pass it stays 131072,
 				// since the loop only continues on full chunks.
 				int read = 131072;
@@ -216,7 +332,6 @@
 						lastChunk = new byte[read];
 						Array.Copy(chunk, 0, lastChunk, 0, read);
 						childSrv.UploadStepPrjFileBytes(guId, fileName, lastChunk, offset);
-						Application.DoEvents();
 					}
 					else
 					{
@@ -224,6 +339,8 @@
 					}
 					// The offset becomes the server position of the next chunk.
 					offset += read;
+					// The loop only runs after a non-empty read, so total is above zero here.
+					ReportStatus("正在上传工程文件...", (int)(offset * 100L / total));
 					// A short read is taken as end of file. A file of exact multiples of 128 KB
 					// ends on the zero-byte read instead.
 					if (read != 131072)
@@ -277,6 +394,8 @@
 			lblNameRequired = new Label();
 			lblPhoneRequired = new Label();
 			lblTip = new Label();
+			prgSend = new ProgressBar();
+			lblStatus = new Label();
 			SuspendLayout();
 			// rbtnBug
 			rbtnBug.AutoSize = true;
@@ -423,6 +542,21 @@
 			lblTip.Size = new Size(461, 12);
 			lblTip.TabIndex = 20;
 			lblTip.Text = "请填写您的联系方式，以便我们及时与您联系并解决问题。";
+			// lblStatus
+			lblStatus.AutoSize = true;
+			lblStatus.ForeColor = Color.Black;
+			lblStatus.Location = new Point(80, 322);
+			lblStatus.Name = "lblStatus";
+			lblStatus.Size = new Size(0, 12);
+			lblStatus.TabIndex = 21;
+			lblStatus.Visible = false;
+			// prgSend
+			prgSend.Location = new Point(80, 337);
+			prgSend.MarqueeAnimationSpeed = 30;
+			prgSend.Name = "prgSend";
+			prgSend.Size = new Size(367, 14);
+			prgSend.TabIndex = 22;
+			prgSend.Visible = false;
 			// ErrorSender
 			AutoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleMode = AutoScaleMode.Font;
@@ -447,6 +581,8 @@
 			Controls.Add(lblName);
 			Controls.Add(btnOK);
 			Controls.Add(rbtnBug);
+			Controls.Add(lblStatus);
+			Controls.Add(prgSend);
 			FormBorderStyle = FormBorderStyle.None;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -454,6 +590,7 @@
 			ShowInTaskbar = false;
 			Text = "错误报告";
 			Load += new EventHandler(ErrorSender_Load);
+			FormClosing += new FormClosingEventHandler(ErrorSender_FormClosing);
 			Controls.SetChildIndex(rbtnBug, 0);
 			Controls.SetChildIndex(btnOK, 0);
 			Controls.SetChildIndex(lblName, 0);
@@ -472,6 +609,8 @@
 			Controls.SetChildIndex(txtName, 0);
 			Controls.SetChildIndex(txtPhone, 0);
 			Controls.SetChildIndex(lblTip, 0);
+			Controls.SetChildIndex(lblStatus, 0);
+			Controls.SetChildIndex(prgSend, 0);
 			ResumeLayout(false);
 			PerformLayout();
 		}
